On the DRS page of the new cluster wizard, only the radio buttons and the slider themselves respond to the mouse. The explanatory text beside each automation level and the conservative and aggressive captions of the slider ignore clicks, although they are easy to take for part of the control.

A left click on an explanation should select its automation level. A left click on a caption should move the slider one step that way, stopping at the end. The affected control should take focus, and a hand cursor should show where a click does something. Defaults and stored values must stay as they are.

The page wires its events in the constructor that takes the wizard. The fully automated radio button gets a CheckedChanged handler there, and the track bar gets a ValueChanged handler just after it. Neither those lines nor the ones around them give a label any click behaviour, so staticFullyManualDetails, its two companions, staticConservative and staticAggressive are passive text. A user who clicks the description of a level, as people do with the text of any radio button, sees nothing happen.

The cause is that each description is a control of its own instead of the radio button's Text. WinForms extends a radio button's click area over its own caption, but it has no idea that a separate Label belongs to it. The captions of the track bar are in the same position. The association exists only in the field names and the layout, so the page has to state it in code.

One alternative is to move the long descriptions into the radio buttons' own text. That would make them clickable for free, but the layout and strings probably live in localized resources, so every language would need rework. Handling clicks on the existing labels keeps all of that untouched and stays within this class. No new strings are needed either, which matters because I cannot add a resource key from here.

The handlers should act on the controls and not on the config. For a description I set Checked on the matching radio button, and AutomationLevelCheckedChanged then runs just as it does for a direct click. For a caption I set the track bar's Value, and mMigrationThresholdTrackBar_ValueChanged stores the converted rate and refreshes the tip. That leaves one path into DrsConfig per control, so the labels can never disagree with what the controls show.

Take the track bar at position 3, the default the constructor comment describes, which converts to rate 3. Today a click on staticAggressive leaves it at 3 and the rate at 3. With the new handler the step is +1, the position becomes 4, and the existing handler stores rate 2, which is the example its own comment already gives. A click on staticConservative from 3 goes to position 2, which converts to 5 - 2 + 1, so rate 4.

I prefer one step per click over jumping to the end of the range. A stray click on a caption then costs one level and is easily reversed, whereas a jump would throw away a considered choice. The boundaries need care, because the track bar rejects a Value outside its Minimum and Maximum with an exception. StepMigrationThreshold therefore computes the candidate position first and assigns it only when it lies inside both bounds. At position 5 another click on staticAggressive computes 6 and leaves everything alone.

The mouse events have two traps. A Label raises its plain Click event for the right button too, and a right click should not alter a cluster setting, so I use the mouse-specific events and check e.Button for the left button. The second trap is that WinForms reports the second of two quick clicks as a double click and not as another click. With only MouseClick handled, two fast clicks on a caption would move the bar once. Registering the same handler for MouseDoubleClick makes both count, and for a description the repeat is harmless because setting Checked to true again raises nothing.

Focus deserves a line as well. A Label does not take focus when clicked, so without help the arrow keys would keep acting on whatever had it before. After a click the radio button or the track bar receives focus, which is what a direct click on it does. I set Checked before calling Focus so that the button is already the selected one when focus arrives, and entering it cannot cause a second change of selection.

Clickable text should look clickable, so the labels get the hand cursor when they are registered. A caption at its own end of the range does nothing, though, and a hand there would promise otherwise. SetThresholdCaptionCursors compares the position with Minimum and Maximum and falls back to the default cursor for the exhausted side. Calling it from the ValueChanged handler covers dragging, the keyboard, caption clicks and a rate loaded from the config alike. The labels are registered before the constructor applies its default of 3, so that first change already passes through it with both captions still live.

The parameterless constructor leaves mParent null and wires no radio handlers. I keep the labels inert there too: a caption click would move the track bar, whose handler dereferences mParent. Its summary comment has to say this, and the header comment gains a sentence on the new behaviour. The wizard creates the page through the constructor that takes a parent, and that signature does not change.

One assumption needs checking on screen: that staticConservative sits by the low end of the track bar and staticAggressive by the high end. The step directions rest on it. The inverted conversion makes it probable, since position 1 gives rate 5 and position 5 gives rate 1, but the placement itself presumably comes from the page's resources. If a localized layout mirrors the bar, the captions should still be right, because the step follows the meaning of the caption and not a side of the screen.

A test should pin down the mapping from each description to its own radio button, including the one that falls through to mFullyAutomatedRadioButton. It should also step from 3 to 4 and expect rate 2, click again at 5 and expect no exception and no change, and send a right click and expect nothing. A quick double click on a caption from 3 should end at 5 or 1 according to the side. Finally, the cursor on staticAggressive should turn to the default at 5 and back to the hand at 4.

@@ -5,6 +5,8 @@
  * pulls the config back into the controls when the page is shown. Track bar position and stored
  * rate run in opposite directions, so RateThresholdConversion is applied wherever either one is
  * read. AddSummaryItems turns the same config into rows for the wizard's summary list.
+ * Clicking the text beside a radio button checks that button, and clicking a track bar caption
+ * moves the bar one step towards it.
  */
 using System;
 using System.Windows.Forms;
@@ -66,8 +68,8 @@
 
       #region Methods
       /// <summary>
-      /// This constructor leaves mParent null and wires no radio handlers, so checking the button
-      /// here writes nothing to any cluster config.
+      /// This constructor leaves mParent null and wires no radio or label handlers, so checking the
+      /// button here writes nothing to any cluster config, and the labels ignore clicks.
       /// </summary>
       public DRSPg()
       {
@@ -95,6 +97,13 @@
          // Registering event for Migration Threshold Track Bar
          mMigrationThresholdTrackBar.ValueChanged += new EventHandler(mMigrationThresholdTrackBar_ValueChanged);
 
+         // Let the texts beside the controls act on the control they describe
+         RegisterLabelClick(staticFullyManualDetails, new MouseEventHandler(AutomationDetailsClicked));
+         RegisterLabelClick(staticPartiallyAutomatedDetails, new MouseEventHandler(AutomationDetailsClicked));
+         RegisterLabelClick(staticFullyAutomatedDetails, new MouseEventHandler(AutomationDetailsClicked));
+         RegisterLabelClick(staticConservative, new MouseEventHandler(ThresholdCaptionClicked));
+         RegisterLabelClick(staticAggressive, new MouseEventHandler(ThresholdCaptionClicked));
+
          // Position 3 converts to rate 3 (5 - 3 + 1), the middle of the 1 to 5 range. The change
          // from the designer's value of 1 fires ValueChanged, which stores that rate and refreshes
          // the tip.
@@ -206,6 +215,39 @@
       }
 
       //
+      // Make a label clickable; the second of two quick clicks arrives as a double click
+      //
+      private static void RegisterLabelClick(System.Windows.Forms.Label label, MouseEventHandler handler)
+      {
+         label.Cursor = Cursors.Hand;
+         label.MouseClick += handler;
+         label.MouseDoubleClick += handler;
+      }
+
+      //
+      // Move the Migration Threshold Track Bar by a step, staying within its range
+      //
+      private void StepMigrationThreshold(int step)
+      {
+         int position = mMigrationThresholdTrackBar.Value + step;
+         if (position >= mMigrationThresholdTrackBar.Minimum
+                    && position <= mMigrationThresholdTrackBar.Maximum)
+         {
+            mMigrationThresholdTrackBar.Value = position;
+         }
+      }
+
+      //
+      // Show the hand cursor only on a caption that can still move the track bar
+      //
+      private void SetThresholdCaptionCursors()
+      {
+         int position = mMigrationThresholdTrackBar.Value;
+         staticConservative.Cursor = position > mMigrationThresholdTrackBar.Minimum ? Cursors.Hand : Cursors.Default;
+         staticAggressive.Cursor = position < mMigrationThresholdTrackBar.Maximum ? Cursors.Hand : Cursors.Default;
+      }
+
+      //
       // Set Migration Threshold Track Bar Tip
       //
       private void SetMigrationThresholdTip()
@@ -247,6 +289,42 @@
       #endregion
       #region Event_Handler
       /// <summary>
+      /// Checks the radio button that the clicked text describes; the config is then written by
+      /// AutomationLevelCheckedChanged, as for a click on the button itself.
+      /// </summary>
+      private void AutomationDetailsClicked(object sender, MouseEventArgs e)
+      {
+         if (e.Button != MouseButtons.Left)
+         {
+            return;
+         }
+
+         System.Windows.Forms.RadioButton radioButton = mFullyAutomatedRadioButton;
+         if (sender == staticFullyManualDetails)
+         {
+            radioButton = mFullyManualRadioButton;
+         }
+         else if (sender == staticPartiallyAutomatedDetails)
+         {
+            radioButton = mPartiallyAutomatedRadioButton;
+         }
+         radioButton.Checked = true;
+         radioButton.Focus();
+      }
+
+      /// <summary>
+      /// Moves the track bar one step towards the clicked caption.
+      /// </summary>
+      private void ThresholdCaptionClicked(object sender, MouseEventArgs e)
+      {
+         if (e.Button == MouseButtons.Left)
+         {
+            StepMigrationThreshold(sender == staticConservative ? -1 : 1);
+            mMigrationThresholdTrackBar.Focus();
+         }
+      }
+
+      /// <summary>
       /// Radio buttons in one group box uncheck each other, so one click raises CheckedChanged on
       /// both the old and the new button. Reading all three buttons makes both calls record the
       /// same checked one.
@@ -272,10 +350,11 @@
 
       private void mMigrationThresholdTrackBar_ValueChanged(object sender, EventArgs e)
       {
-         // Stores the converted rate, then refreshes the tip to match. For example, moving to
-         // position 4 stores rate 2.
+         // Stores the converted rate, then refreshes the tip and the caption cursors to match. For
+         // example, moving to position 4 stores rate 2.
          mParent.Cluster.DrsConfig.VmotionRate = RateThresholdConversion(mMigrationThresholdTrackBar.Value);
          SetMigrationThresholdTip();
+         SetThresholdCaptionCursors();
       }
       #endregion
 
